When an existing packet object is passed in for decoding, the abyssal mop-up answer and reset answer, abyssal level notify, admin command answer, and battle field select request and answer can keep values from an earlier message. Senders leave out SUCCESS and zero, so a successful answer decoded into a packet that held an error still reports that error. After decoding, the error code and number members of these six packets should match the message just read. Encoded bytes, decoding into a new packet, and packets carrying text, flags or lists should stay as they are.

The encoding here is sparse. The file's header comment says that a packet holding only defaults encodes as zero bytes, and the writer for GCAbyssalMopUpAnsPacket shows it: field 1 goes out only when ErrorCode differs from ContentsErrorCode.SUCCESS. A missing field is therefore not a lack of information. It is how the sender says SUCCESS or 0.

The readers do not honour that. Each takes an instance that may already exist, declares num and goes straight into the loop over field headers. Nothing happens to the members of a supplied packet before the loop, so a field that never arrives leaves its member alone. The comment beside the ErrorCode check even says so: ErrorCode keeps whatever the packet starts with. That is harmless for a new packet and wrong for one that has already held a message.

Take a GCAbyssalMopUpAnsPacket with a non-SUCCESS ErrorCode and MopUpCount 5, and decode into it an answer whose values are SUCCESS and 0. That answer is empty on the wire. ReadFieldHeader returns 0 at once, the loop body never runs, and today the packet still shows the old error and the count 5. With the members set to their defaults before the loop, the same empty input gives SUCCESS and 0, which is what was sent.

A partly filled message is worse, because it mixes two messages. Suppose a GCAbyssalMoveLevelNotifyPacket holds CurLevel 7 and MaxLevel 10, and the next message carries CurLevel 0 and MaxLevel 12. Only field 2 is on the wire. Today the result is 7 and 12, a pair that nobody sent. After the change it is 0 and 12.

The obvious alternative is to have the writers always emit every field. I reject it because it changes the encoded bytes and makes default packets larger. It also does nothing for input from a sender that still leaves defaults out. The omission is a sound convention, and the mistake lies in how its absence is read, so the remedy belongs on the reading side.

Another option is to ignore the supplied object and always build a new one. That would break the point of passing an instance: a caller that keeps its own reference expects that very object to be filled. Resetting the members in place keeps the object's identity and touches only what the message describes. I also prefer it to collecting values in locals and assigning them after the loop, since that would mean reworking every branch that currently assigns to the packet directly.

The reset has to sit before the loop, not after it, or it would wipe out what was just decoded. It is conditional on instance being non-null, because the readers create the object on first need and I want to leave that path alone. A new packet therefore still starts with whatever its constructor gives it, which is probably SUCCESS and zeros, though that deserves a quick check in the packet classes.

Six readers are involved: the mop-up answer, the reset answer, the level notify, the admin command answer, and the battle field select request and answer. Their members are all error codes or numbers, so the default to restore is plain in each case. ResetMopUpCount needs the same treatment as MopUpCount, and SpotIndex goes back to 0. For the select request a stale SpotIndex would mean acting on a spot the sender did not choose, so it belongs here even though it carries no error code.

Text, flags and lists stay out of this. A null string and a message without the string are a different question from a zero count, and lists raise the separate matter of whether decoded elements append or replace. I would rather settle the unambiguous cases now and leave those packets behaving exactly as they do.

One behaviour does change on purpose. A caller that decodes two partial messages into one of these six packets, hoping to accumulate their fields, will now see only the second. Given that an omitted field stands for a default, such accumulation could never tell a zero from something unsaid, so I do not think anyone can rely on it safely. It is still worth checking whether any call site passes a used packet on purpose. If decoding fails halfway, the supplied packet has already been reset, but a half-read packet was never trustworthy before either.

The comments have to follow. The note in the mop-up writer that ErrorCode keeps what the packet starts with becomes false for a supplied packet, so it should state the obligation on the reader instead. The header comment should say which readers reset and why, since the others still leave absent members alone. The three affected readers without a summary get a short one, because clearing a caller's object is something a reader of the signature would not guess.

A test should decode into a used instance for each of the six types, starting with every member at a non-default value. An empty message must leave SUCCESS and zeros, and the returned object must be the same one that was passed in. The level case with 0 and 12 should give exactly that pair, which proves that fields present in the message survive the reset. Decoding with a null instance should be compared with the same inputs, and the encoded bytes of a default answer should still be empty. The serializer tests already construct a CGPacketSerializer, so these cases probably fit there through the public deserialize call that accepts an existing object.

@@ -5,7 +5,10 @@
  * non-null strings, error codes other than SUCCESS), so a packet holding only defaults encodes as
  * zero bytes. Each Read overload loops over field headers until the reader reports 0, assigns the
  * field numbers it recognises and skips the rest. It creates the target object on first need or at
- * the end, so it never returns null. Field numbers and wire types in a Write must match those the
+ * the end, so it never returns null. For packets made up only of error codes and numbers, the
+ * readers in this file first set those members of a packet passed in to their defaults, because
+ * an absent field means that the default was sent. Other readers leave absent members alone.
+ * Field numbers and wire types in a Write must match those the
  * corresponding Read expects, or values land in the wrong member or are skipped.
  */
 using System;
@@ -79,8 +82,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCAbyssalMopUpAnsPacket), type);
 		}
-		// SUCCESS is left out of the stream, so the reader sees no field 1 and ErrorCode keeps
-		// whatever the packet starts with. The same default-skipping applies to each scalar field
+		// SUCCESS is left out of the stream, so the reader has to take a missing field 1 as
+		// SUCCESS and not as "unchanged". The same default-skipping applies to each scalar field
 		// below.
 		if (instance.ErrorCode != ContentsErrorCode.SUCCESS)
 		{
@@ -99,11 +102,19 @@
 	}
 	/// <summary>
 	/// Mirrors the writer above: field 1 is cast back to ContentsErrorCode from whatever int
-	/// arrives, field 2 goes to MopUpCount, and other fields are skipped.
+	/// arrives, field 2 goes to MopUpCount, and other fields are skipped. Both members of a packet
+	/// passed in are reset first.
 	/// </summary>
 	private static GCAbyssalMopUpAnsPacket Read(GCAbyssalMopUpAnsPacket instance, ProtoReader source)
 	{
 		int num;
+		// The writer omits SUCCESS and 0, so an absent field stands for that value. Without this
+		// reset a reused packet would still show the error or count of an earlier answer.
+		if (instance != null)
+		{
+			instance.ErrorCode = ContentsErrorCode.SUCCESS;
+			instance.MopUpCount = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -209,9 +220,20 @@
 			ProtoWriter.WriteInt32(instance.ResetMopUpCount, dest);
 		}
 	}
+	/// <summary>
+	/// Reads the three fields written above. All three members of a packet passed in are reset
+	/// first, so none of them survives from an earlier answer.
+	/// </summary>
 	private static GCAbyssalResetMopUpCountAnsPacket Read(GCAbyssalResetMopUpCountAnsPacket instance, ProtoReader source)
 	{
 		int num;
+		// Absent fields stand for SUCCESS and 0, as in the mop-up answer.
+		if (instance != null)
+		{
+			instance.ErrorCode = ContentsErrorCode.SUCCESS;
+			instance.MopUpCount = 0;
+			instance.ResetMopUpCount = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -298,11 +320,19 @@
 		}
 	}
 	/// <summary>
-	/// No relation between CurLevel and MaxLevel is checked here; each is stored as sent.
+	/// No relation between CurLevel and MaxLevel is checked here; each is stored as sent, and an
+	/// absent level is stored as 0 in a packet passed in.
 	/// </summary>
 	private static GCAbyssalMoveLevelNotifyPacket Read(GCAbyssalMoveLevelNotifyPacket instance, ProtoReader source)
 	{
 		int num;
+		// Without this reset, one level of an earlier notify could be paired with the other level
+		// of this one.
+		if (instance != null)
+		{
+			instance.CurLevel = 0;
+			instance.MaxLevel = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -420,9 +450,17 @@
 			ProtoWriter.WriteInt32((int)instance.ErrorCode, dest);
 		}
 	}
+	/// <summary>
+	/// An empty message means SUCCESS, also when the packet passed in held an error before.
+	/// </summary>
 	private static GCAdminCommandAnsPacket Read(GCAdminCommandAnsPacket instance, ProtoReader source)
 	{
 		int num;
+		// The loop assigns nothing for an empty message, so SUCCESS has to be set up front.
+		if (instance != null)
+		{
+			instance.ErrorCode = ContentsErrorCode.SUCCESS;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -592,11 +630,17 @@
 	}
 	/// <summary>
 	/// Pairs with the writer above: field 1 is read into SpotIndex with ReadByte, and everything
-	/// else is skipped.
+	/// else is skipped. SpotIndex of a packet passed in is reset first.
 	/// </summary>
 	private static CGSelectBattleFieldReqPacket Read(CGSelectBattleFieldReqPacket instance, ProtoReader source)
 	{
 		int num;
+		// Spot 0 is never written, so without this reset a reused packet would keep the spot of an
+		// earlier request.
+		if (instance != null)
+		{
+			instance.SpotIndex = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -651,9 +695,19 @@
 			ProtoWriter.WriteByte(instance.SpotIndex, dest);
 		}
 	}
+	/// <summary>
+	/// Reads ErrorCode and SpotIndex as written above. Both members of a packet passed in are reset
+	/// first.
+	/// </summary>
 	private static GCSelectBattleFieldAnsPacket Read(GCSelectBattleFieldAnsPacket instance, ProtoReader source)
 	{
 		int num;
+		// Absent fields stand for SUCCESS and spot 0.
+		if (instance != null)
+		{
+			instance.ErrorCode = ContentsErrorCode.SUCCESS;
+			instance.SpotIndex = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
